When a custom extension contributes nothing, callers cannot tell why. An unknown type name and one that matches several catalog items both come back as null, a refresh then silently does nothing, and output variables disappear without a reason when the saved parameter is duplicated, bound from a non-variable source, contains a placeholder or clashes with another name. Callers should be able to ask a lookup, an activity refresh or a variable listing for these reasons, including saved parameters the catalog no longer declares. Callers that do not ask must get exactly today's results.

The lookup ends in a single expression, matches.Count == 1 ? matches[0] : null. That is the right rule for choosing an item, but it folds two different situations into one answer. Zero matches probably means the extension is not installed or was renamed without a legacy name; several matches mean the catalog itself is in conflict. A user would fix those in quite different ways, and nothing that comes back from Find says which one applies.

The loss carries over to everything built on the lookup. RefreshActivity returns at once when the descriptor is null, so a saved activity keeps its old metadata with no signal at all. GetVariablesCore falls back to empty lists and returns an empty dictionary, which looks exactly like an extension that declares no variables.

Output names have the same trouble at a finer grain. One condition in GetVariablesCore skips a name that is blank, contains "${", contains a control character or is already present in the dictionary. Above it, the activity overload returns null for duplicate saved parameters, and the transformer overload returns null for duplicates and also for any direction other than variable. All of these end as the same quiet continue.

I want the decisions to stay where they are and to be reported at the moment they are made. The alternative is a separate checking method that walks the catalog and the saved parameters again, but it would have to repeat the matching and skipping rules, and the two copies would drift apart. Reporting from inside the existing branches means the explanation cannot disagree with the result.

Throwing is not an option, because null and an empty dictionary are legitimate answers today. Changing the return types would not work either: the activity setting and the transformer action both return the dictionary from GetVariables directly, and the activity setting calls RefreshActivity(this, false) as a plain statement. An optional trailing collection leaves those calls compiling and meaning the same thing, and a null collection means nothing is recorded.

I prefer a small record with a kind, a subject and a message over bare strings. A designer screen may want to treat an ambiguous type differently from an undeclared parameter, and parsing text for that would be brittle. The subject carries the type, parameter or variable name, so a caller can attach the reason to the right field. The message is there for showing directly.

Take two activity items that both list the legacy name Mail.Send. With a saved type of Mail.Send, matches.Count is 2 and Find gives null today. It still gives null with the new lines, but a supplied collection receives one AmbiguousType entry whose message includes the count 2 and the two current type names. For a name nobody carries, the count is 0 and the entry is UnknownType instead. An empty type name goes the same way as any other text that matches nothing.

Now take an activity parameter flagged as an output variable name, declared as ResultName, with the single saved value total_${id}. The present condition sees "${" and continues, so no variable appears. The new lines skip it too, and record UnresolvedOutputName with ResultName as the subject. If the saved value is total and the catalog already declares a variable Total, the case-insensitive dictionary already holds the key, so the parameter is skipped as before and DuplicateOutputName is recorded.

Blank names need some care. A blank can mean that the user left an output name empty, which I regard as a choice and not a fault. It can also mean that the callback returned null after reporting its own reason. Testing for blank first and continuing silently handles both, and it prevents a duplicate parameter from being reported twice in the same listing. The order of the remaining tests does not affect which names are accepted, because every one of them leads to a skip.

The declared variables have one silent case of their own: assigning through the indexer lets a later entry with the same name replace an earlier one. I keep that outcome, since changing which sample value wins is a separate question, but I record the repeat before the assignment. That makes a catalog mistake discoverable without altering what the dictionary contains.

In RefreshActivity I also want to report saved parameters that no longer fit the descriptor. The right moment is after the merge loop, just before the dictionary is stored back, and grouping the entries by name without regard to case covers both situations. A group whose name is not declared is reported as undeclared; a declared name held by more than one entry is reported as a duplicate. Entries the loop has just added carry declared names, so they do not show up as undeclared. Nothing is removed or changed by this step, and it runs only when a collection is supplied.

The signatures deserve a check of their own. The three-argument GetVariables forms now sit beside a two-name form that can also take a collection of issues as its third argument, but the element types are unrelated, so a call passing Parameters?.Values can still only match its own overload. One thing still has to be checked: code that converts Find itself to a two-argument delegate would stop compiling. That is probably not done anywhere, since ordinary calls are the natural way to use it.

Entries are appended and the collection is never cleared, so a caller can pass one list through a refresh and then a variable listing. The same duplicated parameter may then appear twice, once from each operation. I think that is acceptable because the consequences differ: the refresh updates only one of the entries, while the listing drops the variable. The messages say so separately.

Tests should first pin the unchanged results: every scenario runs with and without a collection and yields the same dictionary or the same null. Then come the kinds: unknown type, ambiguous type, undeclared parameter, duplicate parameter in both overloads, a transformer parameter bound from something other than a variable, a name with a placeholder, a name with an embedded control character, and a name collision. A blank output name should leave the collection empty, and so should a fully matching activity.

@@ -4,7 +4,9 @@
  * resolves a kind and type name against each item's current and legacy names after normalization,
  * and only a single matching item counts. RefreshActivity and the GetVariables overloads go
  * through Find, so an unresolved or ambiguous type leaves settings untouched and yields no
- * variables. The catalog is read through the settable GetCatalog delegate on every lookup.
+ * variables. Callers that pass an issues collection also learn why something was left out; the
+ * results are the same with or without it. The catalog is read through the settable GetCatalog
+ * delegate on every lookup.
  */
 using DravaZo.Functions;
 using DravaZo.Functions.Settings;
@@ -13,6 +15,28 @@
 
 namespace DravaZo.Extensions;
 
+public enum ExtensionMetadataIssueKind
+{
+    /// <summary>No catalog item carries the type name.</summary>
+    UnknownType,
+    /// <summary>Several catalog items carry the type name, so none is chosen.</summary>
+    AmbiguousType,
+    /// <summary>A saved parameter is not declared by the catalog item.</summary>
+    UndeclaredParameter,
+    /// <summary>Several saved parameters share one declared name, ignoring case.</summary>
+    DuplicateParameter,
+    /// <summary>A parameter does not give an output variable name that can be used as it stands.</summary>
+    UnresolvedOutputName,
+    /// <summary>An output variable name occurs more than once.</summary>
+    DuplicateOutputName
+}
+
+/// <summary>
+/// One reason why extension metadata was not applied or a variable was left out. Subject is the
+/// type, parameter or variable name concerned.
+/// </summary>
+public sealed record ExtensionMetadataIssue(ExtensionMetadataIssueKind Kind, string Subject, string Message);
+
 public static class ExtensionMetadataAuthority
 {
     /// <summary>
@@ -22,7 +46,12 @@
     public static Func<WorkflowDesignerExtensionCatalog> GetCatalog { get; set; } =
         static () => ExtensionCatalogService.Instance.GetCatalog();
 
-    public static WorkflowDesignerCustomExtensionItem? Find(string kind, string typeName)
+    /// <summary>
+    /// Gives the single matching item or null; a null result adds its reason to issues when a
+    /// collection is passed.
+    /// </summary>
+    public static WorkflowDesignerCustomExtensionItem? Find(
+        string kind, string typeName, ICollection<ExtensionMetadataIssue>? issues = null)
     {
         var catalog = GetCatalog();
         // Any kind other than exactly "Activity" (case-sensitive) searches the transformers; a
@@ -35,17 +64,30 @@
                 ExtensionCatalogService.NormalizeTypeName(typeName))).ToList();
         // Zero or several matches both give null; for example two items sharing a legacy name make
         // that name unresolvable instead of picking one.
-        return matches.Count == 1 ? matches[0] : null;
+        if (matches.Count == 1) return matches[0];
+        if (issues is null) return null;
+        if (matches.Count == 0)
+        {
+            issues.Add(new ExtensionMetadataIssue(ExtensionMetadataIssueKind.UnknownType, typeName,
+                $"No {kind} extension in the catalog matches type '{typeName}'."));
+            return null;
+        }
+        var candidates = string.Join(", ", matches.Select(item => item.TypeName));
+        issues.Add(new ExtensionMetadataIssue(ExtensionMetadataIssueKind.AmbiguousType, typeName,
+            $"Type '{typeName}' matches {matches.Count} {kind} extensions: {candidates}."));
+        return null;
     }
 
     /// <summary>
     /// Only the name is filled conditionally (when empty); message shapes are always replaced or
     /// cleared, declared parameters are merged into the saved ones, and useDefaults also overwrites
-    /// templates and message types.
-    /// </summary>
-    public static void RefreshActivity(CustomActivityContainerSetting setting, bool useDefaults = false)
-    {
-        var descriptor = Find("Activity", setting.CustomActivityTypeName);
+    /// templates and message types. An unresolved type and saved parameters that do not fit the
+    /// descriptor are added to issues when a collection is passed.
+    /// </summary>
+    public static void RefreshActivity(CustomActivityContainerSetting setting, bool useDefaults = false,
+        ICollection<ExtensionMetadataIssue>? issues = null)
+    {
+        var descriptor = Find("Activity", setting.CustomActivityTypeName, issues);
         if (descriptor is null) return;
         if (string.IsNullOrEmpty(setting.CustomActivityName))
             setting.CustomActivityName = descriptor.DisplayName;
@@ -90,6 +132,19 @@
                 });
             existing.AllowVariableBinding = parameter.AllowVariableBinding;
         }
+        // Reporting only: undeclared and duplicate entries stay in the dictionary as they are.
+        if (issues is not null)
+            foreach (var entries in parameters.Values.Where(item => item is not null)
+                .GroupBy(item => item.ParameterName, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!descriptor.Parameters.Any(declared =>
+                    string.Equals(declared.Name, entries.Key, StringComparison.OrdinalIgnoreCase)))
+                    issues.Add(new ExtensionMetadataIssue(ExtensionMetadataIssueKind.UndeclaredParameter, entries.Key,
+                        $"Saved parameter '{entries.Key}' is not declared by '{descriptor.TypeName}'."));
+                else if (entries.Count() > 1)
+                    issues.Add(new ExtensionMetadataIssue(ExtensionMetadataIssueKind.DuplicateParameter, entries.Key,
+                        $"Parameter '{entries.Key}' is saved more than once; only one entry is refreshed."));
+            }
         setting.Parameters = parameters;
         if (useDefaults)
         {
@@ -110,11 +165,13 @@
     /// Returns only the catalog-declared variables, because no callback is given for
     /// parameter-derived names.
     /// </summary>
-    public static Dictionary<string, IVariableCreator> GetVariables(string kind, string typeName) =>
-        GetVariablesCore(kind, typeName, null);
-
     public static Dictionary<string, IVariableCreator> GetVariables(
-        string kind, string typeName, IEnumerable<CustomActivityParameter>? parameters)
+        string kind, string typeName, ICollection<ExtensionMetadataIssue>? issues = null) =>
+        GetVariablesCore(kind, typeName, null, issues);
+
+    public static Dictionary<string, IVariableCreator> GetVariables(
+        string kind, string typeName, IEnumerable<CustomActivityParameter>? parameters,
+        ICollection<ExtensionMetadataIssue>? issues = null)
     {
         var saved = (parameters ?? Enumerable.Empty<CustomActivityParameter>()).ToArray();
         return GetVariablesCore(kind, typeName, metadata =>
@@ -123,12 +180,16 @@
                 string.Equals(item.ParameterName, metadata.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
             // No saved match gives the declared default, exactly one gives its Value, and
             // duplicates differing only in case give null, which GetVariablesCore skips.
-            return matches.Length == 0 ? metadata.DefaultValue : matches.Length == 1 ? matches[0].Value : null;
-        });
+            if (matches.Length == 0) return metadata.DefaultValue;
+            if (matches.Length == 1) return matches[0].Value;
+            issues?.Add(DuplicateOutputParameter(metadata.Name));
+            return null;
+        }, issues);
     }
 
     public static Dictionary<string, IVariableCreator> GetVariables(
-        string kind, string typeName, IEnumerable<CreateParameterTransformerAction>? parameters)
+        string kind, string typeName, IEnumerable<CreateParameterTransformerAction>? parameters,
+        ICollection<ExtensionMetadataIssue>? issues = null)
     {
         var saved = (parameters ?? Enumerable.Empty<CreateParameterTransformerAction>()).ToArray();
         return GetVariablesCore(kind, typeName, metadata =>
@@ -137,33 +198,62 @@
                 item is not null && string.Equals(item.ParameterName, metadata.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (matches.Length == 0) return metadata.DefaultValue;
             // A single saved entry contributes its FromPath only when bound from a variable
-            // source; any other direction or duplicate entries yield null and add nothing.
-            return matches.Length == 1 && matches[0].FromDirection == MessageSourceDirection.variable
-                ? matches[0].FromPath : null;
-        });
-    }
+            // source; any other direction or duplicate entries yield null and add no variable.
+            if (matches.Length > 1)
+            {
+                issues?.Add(DuplicateOutputParameter(metadata.Name));
+                return null;
+            }
+            if (matches[0].FromDirection == MessageSourceDirection.variable) return matches[0].FromPath;
+            issues?.Add(new ExtensionMetadataIssue(ExtensionMetadataIssueKind.UnresolvedOutputName, metadata.Name,
+                $"Parameter '{metadata.Name}' is not bound from a variable, so its output variable is not listed."));
+            return null;
+        }, issues);
+    }
+
+    private static ExtensionMetadataIssue DuplicateOutputParameter(string name) =>
+        new(ExtensionMetadataIssueKind.DuplicateParameter, name,
+            $"Parameter '{name}' is saved more than once, so its output variable is not listed.");
 
     /// <summary>
     /// Declared variables go in first with case-insensitive keys, a later duplicate overwriting an
     /// earlier one. Each parameter flagged IsOutputVariableName then asks the callback for a name,
     /// which is trimmed and skipped when blank, containing "${", containing control characters or
     /// already present, so declared variables win. An unresolved descriptor gives an empty
-    /// dictionary.
+    /// dictionary. Every skip except a blank name is added to issues when a collection is passed.
     /// </summary>
     private static Dictionary<string, IVariableCreator> GetVariablesCore(
-        string kind, string typeName, Func<WorkflowDesignerCustomParameter, string?>? readOutputName)
-    {
-        var descriptor = Find(kind, typeName);
+        string kind, string typeName, Func<WorkflowDesignerCustomParameter, string?>? readOutputName,
+        ICollection<ExtensionMetadataIssue>? issues)
+    {
+        var descriptor = Find(kind, typeName, issues);
         var outputs = new Dictionary<string, IVariableCreator>(StringComparer.OrdinalIgnoreCase);
         foreach (var variable in descriptor?.Variables ?? new ())
+        {
+            if (outputs.ContainsKey(variable.Name))
+                issues?.Add(new ExtensionMetadataIssue(ExtensionMetadataIssueKind.DuplicateOutputName, variable.Name,
+                    $"Variable '{variable.Name}' is declared more than once; the last declaration is used."));
             outputs[variable.Name] = new DravaZo.Dialogs.VariableCreator(variable.Name, variable.SampleValue, true);
+        }
         if (readOutputName is not null)
             foreach (var metadata in descriptor?.Parameters ?? new ())
             {
                 if (!metadata.IsOutputVariableName) continue;
                 var name = readOutputName(metadata)?.Trim();
-                if (string.IsNullOrWhiteSpace(name) || name.Contains("${", StringComparison.Ordinal) ||
-                    name.Any(char.IsControl) || outputs.ContainsKey(name)) continue;
+                // Blank is either a name left empty on purpose or one the callback already reported.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                if (name.Contains("${", StringComparison.Ordinal) || name.Any(char.IsControl))
+                {
+                    issues?.Add(new ExtensionMetadataIssue(ExtensionMetadataIssueKind.UnresolvedOutputName, metadata.Name,
+                        $"Parameter '{metadata.Name}' holds a placeholder or control character, so its output variable is not listed."));
+                    continue;
+                }
+                if (outputs.ContainsKey(name))
+                {
+                    issues?.Add(new ExtensionMetadataIssue(ExtensionMetadataIssueKind.DuplicateOutputName, name,
+                        $"Parameter '{metadata.Name}' names output variable '{name}', which is already listed."));
+                    continue;
+                }
                 outputs.Add(name, new DravaZo.Dialogs.VariableCreator(name, string.Empty, true));
             }
         return outputs;
